A successful send of the priority VLAN configuration tells the caller very little. The reply carries only the link, so an OLT that stores a different VLAN ID, COS or priority range still looks like a success. Callers should be able to ask the OLT what it now holds for the link of a set request and learn whether it matches, and if not, exactly which settings differ. A failed read must never look like a match, and a reply for another link must be rejected as it is for a send. Existing sends and message layouts must stay as they are.

The set exchange is lopsided. The request carries a link and six settings, while the response, as its own field comment says, holds only the link. That is enough to match a reply to its request and nothing more. When a `Send` overload hands back a `SendResult`, its `Response` is a `SetPriorityVlanResponse`, and there is no setting in it that could be compared with what was asked for.

Take a request with `NetVid` 100, `UpCos` 3, `MinPri` 2 and `MaxPri` 5, and suppose the OLT ends up with a `MaxPri` of 7 for that link. Today the send succeeds, the link in the reply is the right one, and the caller has no sign that anything is off. The information simply is not in the set reply, so no closer look at `SendResult` can bring it out.

The only honest source is the OLT itself, asked again through the get messages. `ToGetResponse` already maps a set request onto `GetPriorityVlanResponse`, and I know the get response elsewhere copies its link and all six settings back into a `SetPriorityVlanRequest`. So every value I want to compare has a counterpart with the same name, and I need no guess about how one maps to the other.

I put the operation on the request as `Verify`, with the same three timeout forms as `Send`. The request is the object that knows the wanted values, and this way a caller can also check a link without sending the configuration first, for instance after a restart. Putting it on `SendResult` would tie it to a send that has just happened, and on a failed send there may be no usable response to start from.

I considered making `Send` read the values back by itself. That would double the traffic for every caller, stretch the time a send can take beyond its timeout, and make sends fail where they succeed now. A separate call leaves the cost and the decision with the caller, and `Send` keeps its meaning. The summary on `SendResult` should say plainly that success confirms the link only, because that is the misunderstanding which makes the check necessary.

For the outcome I want more than a yes or no. An equality test gives one Boolean, and an operator who sees only that something differs has to print both sides to find out what. A flags enum, `SettingDifferences`, names each setting and lets several be reported at once. In the example above the new check yields `MaxPri`. If the OLT also holds 200 as the VLAN ID, it yields `NetVid` and `MaxPri` together, which is 1 plus 16, so 17 as a number.

The comparison itself is a public `GetDifferences` that takes a `GetPriorityVlanResponse`. A caller who already has a get response can then use it with no traffic at all, and it can be tested without a connection. It checks every setting and does not stop at the first mismatch, since a partial list would send people round the loop several times. A null argument throws `ArgumentNullException`.

`GetDifferences` leaves the link out on purpose. The link says whose configuration it is and is not a setting, and comparing one link's configuration with another's is a fair use. For a read from the OLT, though, the link must match, so `VerifyResult` checks it before comparing anything and throws `IDFieldMismatchException` with the two link values in the text. That is the exception a caller should expect for a reply about another link, and the descriptor's ID field comment should name both result classes.

The failed read needs care. If the get times out there are no values to compare, and the differences are `None` because nothing was compared. Read on its own, that would look like a match. So `VerifyResult` has `IsVerified`, which is true only when the read succeeded and no setting differs, and the summary on `Differences` says it means something only after a successful read. Reporting every flag on a failure would be just as false, since it would claim differences nobody has seen.

The request is mutable, and a get can take a while. If another part of the program changes `MaxPri` from 5 to 7 while the read is under way, comparing against the live object would judge the reply by values nobody asked about when the check began. `Verify` therefore clones the request first, builds the query from the clone and hands the clone to the result. The differences are worked out once in the constructor, so later changes to the request do not alter a result that has been returned.

The query needs only the link. I add a small private `ToGetRequest` next to `ToGetResponse`, which copies the link into a new `GetPriorityVlanRequest`. It stays private because its one use is the read-back, and I see no reason to widen the conversions the class offers to others. `VerifyResult` follows the shape of `SendResult`: it derives from `SendMessageResponse` and hides `Request` and `Response` with typed versions, here the get types.

One assumption should be confirmed by building: `olt.Send` has to accept the get pair as it accepts the set pair. The get messages are probably ordinary request and response messages of the same framework, so I expect this to hold. Nothing changes on the wire for the set message, and the get exchange is used as it stands.

There is a cost in upkeep. The settings are now named in one more place, so a new setting has to be added to the enum and to `GetDifferences` as well as to the existing copy and pack code. I do not rewrite `Equals` around the new comparison. It answers a different question, between two set requests with the link included, and its result should not depend on this work.

Tests should pin the comparison first: a response from `ToGetResponse` gives `None`, changing each setting alone gives just its own flag, and changing two gives both. A response that differs only in its link still gives `None` from `GetDifferences`. For `Verify`, a connection that can be faked should cover a matching read, a differing read, a failed read where `IsVerified` is false while `Differences` is `None`, and a reply for another link that throws. One more case changes the request after `Verify` returns and checks that the result stays as it was.

@@ -5,7 +5,9 @@
  * written in one fixed order that Unpack reads back and GetByteLength counts as 13 bytes; the
  * response carries only the link. Each Send overload passes the request and a new response to the
  * OLT connection and wraps the outcome in SendResult, which checks that a successful reply names
- * the same link. The descriptor supplies converters to the matching get messages and field
+ * the same link. Each Verify overload reads the link's configuration back with the matching get
+ * messages and reports in VerifyResult which settings differ from the request. The descriptor
+ * supplies converters to the matching get messages and field
  * descriptors that read and write values by checking the message's runtime type.
  */
 using System;
@@ -77,8 +79,8 @@
             set
             {
                 // Rejecting null keeps Link non-null, which Pack, Unpack, Equals, Clone,
-                // ToGetResponse and SendResult rely on because they call Link members without
-                // checking.
+                // ToGetResponse, Verify, SendResult and VerifyResult rely on because they call
+                // Link members without checking.
                 if (value == null)
                 {
                     throw new ArgumentNullException();
@@ -189,7 +191,48 @@
         }
 
         /// <summary>
-        /// Send Result for <see cref="SetPriorityVlanRequest"/>
+        /// Reads the link's configuration back from the specified OLT with the default timeout and
+        /// compares it with this message
+        /// </summary>
+        /// <param name="olt">OLT to read the configuration from</param>
+        /// <returns>Verify result.</returns>
+        public VerifyResult Verify(OltCommunication olt)
+        {
+            // The copy fixes the expected values before the query goes out, so changing this
+            // message during or after the read does not affect the result.
+            SetPriorityVlanRequest expected = this.Clone();
+            return new VerifyResult(expected, olt.Send(expected.ToGetRequest(), new GetPriorityVlanResponse()));
+        }
+
+        /// <summary>
+        /// Reads the link's configuration back from the specified OLT with the specified timeout and
+        /// compares it with this message
+        /// </summary>
+        /// <param name="olt">OLT to read the configuration from</param>
+        /// <param name="timeout">Duration before the read times out.</param>
+        /// <returns>Verify result.</returns>
+        public VerifyResult Verify(OltCommunication olt, TimeSpan timeout)
+        {
+            SetPriorityVlanRequest expected = this.Clone();
+            return new VerifyResult(expected, olt.Send(expected.ToGetRequest(), new GetPriorityVlanResponse(), timeout));
+        }
+
+        /// <summary>
+        /// Reads the link's configuration back from the specified OLT with the specified timeout and
+        /// compares it with this message
+        /// </summary>
+        /// <param name="olt">OLT to read the configuration from</param>
+        /// <param name="timeoutMs">Duration in milliseconds before the read times out.</param>
+        /// <returns>Verify result.</returns>
+        public VerifyResult Verify(OltCommunication olt, Int32 timeoutMs)
+        {
+            SetPriorityVlanRequest expected = this.Clone();
+            return new VerifyResult(expected, olt.Send(expected.ToGetRequest(), new GetPriorityVlanResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Send Result for <see cref="SetPriorityVlanRequest"/>. Success confirms the link only; use
+        /// Verify to learn whether the OLT holds the requested settings.
         /// </summary>
         public sealed class SendResult : SendMessageResponse
         {
@@ -219,6 +262,72 @@
             /// Response
             /// </summary>
             public new SetPriorityVlanResponse Response { get { return (SetPriorityVlanResponse)base.Response; } }
+        }
+
+        /// <summary>
+        /// Names the settings that differ between a request and a configuration read from an OLT
+        /// </summary>
+        [Flags]
+        public enum SettingDifferences
+        {
+            None = 0,
+            NetVid = 1,
+            UpCos = 2,
+            PriSelect = 4,
+            MinPri = 8,
+            MaxPri = 16,
+            TransmitNonTos = 32
+        }
+
+        /// <summary>
+        /// Result of reading a link's configuration back and comparing it with a
+        /// <see cref="SetPriorityVlanRequest"/>
+        /// </summary>
+        public sealed class VerifyResult : SendMessageResponse
+        {
+            private readonly SettingDifferences differences;
+
+            /// <summary>
+            /// Runs inside each Verify, so a reply for another link makes Verify throw instead of
+            /// returning a result.
+            /// </summary>
+            internal VerifyResult(SetPriorityVlanRequest expected, SendMessageResponse result)
+                : base(result)
+            {
+                this.differences = SettingDifferences.None;
+
+                // After a failed read there are no values to compare.
+                if (this.IsSuccess)
+                {
+                    if (!this.Request.Link.Equals(this.Response.Link))
+                    {
+                        throw new IDFieldMismatchException(String.Format("ID field mismatch! Link value was {0}, is now {1}", this.Request.Link, this.Response.Link));
+                    }
+
+                    this.differences = expected.GetDifferences(this.Response);
+                }
+            }
+
+            /// <summary>
+            /// Get request that was sent to read the configuration
+            /// </summary>
+            public new GetPriorityVlanRequest Request { get { return (GetPriorityVlanRequest)base.Request; } }
+
+            /// <summary>
+            /// Configuration the OLT reported
+            /// </summary>
+            public new GetPriorityVlanResponse Response { get { return (GetPriorityVlanResponse)base.Response; } }
+
+            /// <summary>
+            /// Settings that differ from the request; only meaningful when the read succeeded, as it
+            /// is None after a failed read.
+            /// </summary>
+            public SettingDifferences Differences { get { return this.differences; } }
+
+            /// <summary>
+            /// True only when the read succeeded and every setting matches the request
+            /// </summary>
+            public Boolean IsVerified { get { return this.IsSuccess && this.differences == SettingDifferences.None; } }
         }
 
         #endregion
@@ -267,6 +376,52 @@
 
         #endregion
 
+        #region COMPARISON
+
+        /// <summary>
+        /// Finds every setting whose value in the supplied configuration differs from this message.
+        /// The link is not compared, because it identifies the configuration and is not part of it.
+        /// </summary>
+        /// <param name="actual">Configuration read from an OLT</param>
+        /// <returns>The differing settings, or None when all of them match.</returns>
+        public SettingDifferences GetDifferences(GetPriorityVlanResponse actual)
+        {
+            if (actual == null)
+            {
+                throw new ArgumentNullException("actual");
+            }
+
+            // Every setting is checked, so the result names all differences and not just the first.
+            SettingDifferences ret = SettingDifferences.None;
+            if (this.NetVid != actual.NetVid)
+            {
+                ret |= SettingDifferences.NetVid;
+            }
+            if (this.UpCos != actual.UpCos)
+            {
+                ret |= SettingDifferences.UpCos;
+            }
+            if (this.PriSelect != actual.PriSelect)
+            {
+                ret |= SettingDifferences.PriSelect;
+            }
+            if (this.MinPri != actual.MinPri)
+            {
+                ret |= SettingDifferences.MinPri;
+            }
+            if (this.MaxPri != actual.MaxPri)
+            {
+                ret |= SettingDifferences.MaxPri;
+            }
+            if (this.TransmitNonTos != actual.TransmitNonTos)
+            {
+                ret |= SettingDifferences.TransmitNonTos;
+            }
+            return ret;
+        }
+
+        #endregion
+
         #region BYTE PACKING
 
         /// <summary>
@@ -370,6 +525,16 @@
         }
 
         /// <summary>
+        /// Builds the <b>get</b> request that Verify sends to read back this message's link.
+        /// </summary>
+        private GetPriorityVlanRequest ToGetRequest()
+        {
+            GetPriorityVlanRequest cmd = new GetPriorityVlanRequest();
+            cmd.Link = this.Link.Clone();
+            return cmd;
+        }
+
+        /// <summary>
         /// Returns a <b>get</b> response message, setup for this message type, containing all of the same values as
         /// this message.
         /// </summary>
@@ -405,6 +570,7 @@
     {
         /// <summary>
         /// The response holds only the link, which lets SendResult match the reply to its request.
+        /// It says nothing about the stored settings; SetPriorityVlanRequest.Verify reads those back.
         /// </summary>
         private MacAddress link;
 
@@ -644,8 +810,8 @@
         }
 
         /// <summary>
-        /// The link is the only ID field, the same field SendResult compares between request and
-        /// response.
+        /// The link is the only ID field, the same field SendResult and VerifyResult compare between
+        /// request and response.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
